The supplier repository can hand out a list of supplier display names, and it can look up a supplier by its id, but nothing goes from a display name back to the supplier. A screen that fills a picker from that name list cannot tell which supplier the user picked. When the name is localized, the id and the name differ, and passing the name as an id only yields the "Not found" placeholder. Add a lookup by display name that uses the same localized-name fallback as the list. It should behave like the id lookup when nothing matches, and it must not guess when several suppliers share a name.

The repository resolves the localized name column once through GetColumnNames. It then builds two near-identical queries by concatenating "SELECT Supplier as Id, COALESCE(" + nameCol + ", Supplier) as Name FROM Suppliers". GetSupplier adds "WHERE Supplier = @Id" and falls back to a placeholder with Id "Not found" and an empty Name. GetAllSuppliers runs the bare query, and GetSuppliers projects it down to the Name values only. The names are the only thing the outside world receives from the list. The user interface assigns that list straight to a Suppliers property, so whatever the user selects is a display name and not an id.

The gap follows directly. Suppose a row has Supplier "ACME" and a localized name "Acme Ltd". GetSuppliers yields "Acme Ltd". If that selection is fed to GetSupplier, it runs WHERE Supplier = 'Acme Ltd', finds nothing and returns the "Not found" placeholder. It only happens to work for suppliers with no localized name, because COALESCE makes their Name equal to their id. A row ("B01", null) appears as "B01" and round-trips by accident.

I want a public GetSupplierByName(string name) that filters on the very same expression the list uses: WHERE COALESCE(nameCol, Supplier) = @Name. Matching on the same expression guarantees that every string GetSuppliers can produce finds its row again. That includes the fallback case where the name is really the id. I considered a different route: exposing the full Supplier list so the UI can keep the objects and avoid a reverse lookup. That would change what UserPartsViewModel receives, and GetSuppliers must keep returning a List<string> in database order, so I leave it alone. A lookup that works from the name the UI already holds fits the existing call sites without touching them.

The select fragment would now appear three times, each copy hand-assembling the COALESCE around nameCol. I move it into a private SelectSuppliers() that each filtered query extends with its own WHERE clause. The placeholder construction also gains a second user, so it moves into a private static NotFound(). GetSupplier keeps exactly the same query text and the same fallback values, so the two PartFactory callers see no difference. GetAllSuppliers issues the identical SQL as before. SelectSuppliers reads nameCol, so it must only be called after GetColumnNames, and every method that uses it already calls GetColumnNames first.

Display names are not guaranteed unique. Two suppliers could carry the same localized name. A localized name could also equal another supplier's id whose own localized cell is null, and then both rows coalesce to the same string. Taking the first row from QueryFirstOrDefault would bind a part to an arbitrary supplier depending on row order. So the new method reads all matches with Query and ToList and returns a row only when exactly one matched. No match and an ambiguous match both give the same NotFound() placeholder the id lookup uses. Callers then have one convention to check. The Linq import is already present for ToList.

Other edge cases: a null name compares as SQL NULL, so nothing matches and the placeholder comes back rather than an exception. An empty string matches only if some row really has an empty localized name. The lookup is exact, with no trimming and no case folding beyond whatever the database collation does, which is probably what the list consumers expect, since they pass back strings they received verbatim.

With the example rows, GetSupplierByName("Acme Ltd") now returns Id "ACME", Name "Acme Ltd". GetSupplierByName("B01") returns Id "B01", Name "B01". GetSupplierByName("Nobody") returns Id "Not found", Name "". Add a third row ("C02", "Acme Ltd") and GetSupplierByName("Acme Ltd") also returns the placeholder instead of picking one. GetSupplier("ACME") keeps returning the same supplier as today.

The header comment gets a sentence on the name lookup and its refusal to choose between duplicates. Tests should pin four things. Every entry of GetSuppliers maps back through the new method to a supplier whose Name equals it, when names are unique. A supplier without a localized name is found by its id string. A duplicated name yields the "Not found" placeholder. GetSupplier's existing results are unchanged.

@@ -2,7 +2,8 @@
  * Looks up suppliers in the Suppliers table, where the Supplier column serves as the id and a
  * location-specific column may hold a display name. GetColumnNames resolves that column once per
  * instance. Queries fall back to the Supplier value when the localized cell is null, so a supplier
- * without a local name is shown by its id.
+ * without a local name is shown by its id. A supplier can also be looked up by the display name
+ * that GetSuppliers hands out; a name shared by several suppliers is treated as unknown.
  */
 using Dapper;
 using QuaraVel.Core.Entities;
@@ -32,12 +33,23 @@
             }
         }
 
+        private string SelectSuppliers()
+        {
+            // Must only be called after GetColumnNames has resolved nameCol.
+            return "SELECT Supplier as Id, COALESCE(" + nameCol + ", Supplier) as Name FROM Suppliers";
+        }
+
+        private static Supplier NotFound()
+        {
+            return new Supplier() { Id = "Not found", Name = string.Empty };
+        }
+
         public Supplier GetSupplier(string id)
         {
             using (var conn = mainDbProvider.NewConnection())
             {
                 GetColumnNames(conn);
-                var q = "SELECT Supplier as Id, COALESCE(" + nameCol + ", Supplier) as Name FROM Suppliers WHERE Supplier = @Id";
+                var q = SelectSuppliers() + " WHERE Supplier = @Id";
                 var supplier = conn.QueryFirstOrDefault<Supplier>(q, new { Id = id });
                 // An unknown id never yields null. Callers instead get a placeholder whose Id is
                 // the text "Not found" and whose Name is empty.
@@ -47,7 +59,7 @@
                 }
                 else
                 {
-                    return new Supplier() { Id = "Not found", Name = string.Empty };
+                    return NotFound();
                 }
             }
         }
@@ -57,7 +69,7 @@
             using (var conn = mainDbProvider.NewConnection())
             {
                 GetColumnNames(conn);
-                var q = "SELECT Supplier as Id, COALESCE(" + nameCol + ", Supplier) as Name FROM Suppliers";
+                var q = SelectSuppliers();
                 return conn.Query<Supplier>(q);
             }
         }
@@ -67,5 +79,26 @@
             // Only the display names are returned, in the order the database yields the rows.
             return GetAllSuppliers().Select(n => n.Name).ToList();
         }
+
+        public Supplier GetSupplierByName(string name)
+        {
+            using (var conn = mainDbProvider.NewConnection())
+            {
+                GetColumnNames(conn);
+                // Match on the same expression GetSuppliers shows, so every listed name maps back.
+                var q = SelectSuppliers() + " WHERE COALESCE(" + nameCol + ", Supplier) = @Name";
+                var matches = conn.Query<Supplier>(q, new { Name = name }).ToList();
+                // A name shared by several suppliers cannot be mapped back safely, so it is
+                // answered with the same placeholder as an unknown name.
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+                else
+                {
+                    return NotFound();
+                }
+            }
+        }
     }
 }
